The search settings of a class can only be read. Code that wants to change how a column is indexed, add or drop a column, or choose the creation date column has to build the XML itself and write it into the data row. Even then, a class definition that has already handed out its settings keeps returning the old ones.

Make the search settings and the creation date column changeable through the class definition, and have the settings always match the row. Storing must keep item IDs and any item attributes we do not interpret. Existing readers must keep working.

ClassSearchSettingsInfos has only a getter. It parses the text of the ClassSearchSettings column the first time it is asked, keeps the resulting object in mSearchSettings, and hands out that same object from then on. ClassSearchCreationDateColumn is in the same position: it returns the column's text and offers no way to set it. So the search half of a class definition is read-only, although the row underneath it is perfectly writable.

There are two separate causes. The first is that SearchSettings knows how to turn XML into items but has nothing for the opposite direction, so a changed Items dictionary has nowhere to go. The second is the null-coalescing cache: once mSearchSettings is set, the row's text is never looked at again. The import code writes values straight into the DataRow of a DataClassInfo by column name, so a row changing underneath the object is an ordinary thing in this program.

A small example shows the stale cache. Take a row whose text is a search element with one item named DocumentName. Reading ClassSearchSettingsInfos gives one item. If the row's text is then replaced by one with two items, DocumentName and DocumentTags, the present getter still gives one item. With the new getter the text differs from the remembered text, so it is parsed again and two items come back.

I keep the cache instead of parsing on every read. The indexing code reads the property several times in a row, to check it for null, to check its Items and then to take them, and parsing XML for each of these would be waste. Remembering the text the object was built from costs one string field and one comparison per read. As long as the text is unchanged, callers get the very same instance as today.

The alternative would be to clear the cache whenever something is written, but the row is exposed as a DataRow and anyone may write to it without passing through this class. Listening to the table's change events would work too, at the price of a subscription from every definition to its table. Comparing text needs no cooperation from the writer, which is why I prefer it.

For storing, I give ClassSearchSettingsInfos a setter. It asks the settings for their XML, puts that in the row, and remembers both the object and the text, so the next read returns the object just assigned. Assigning null stores empty text, and the next read builds an empty settings object, so readers still never get null. The setter writes the row the plain way, so a row without that column raises the usual exception and the value is not silently lost.

Editing the object alone does not touch the row; it has to be assigned back. I considered making every modification write through, but Items is a public dictionary that callers can change directly, and SearchSettingsInfo has plain setters. Write-through would therefore need change tracking on both. One explicit assignment is easier to understand, and the property comment says so. The consequence is that edits not yet assigned are dropped if somebody changes the row's text in between: the row wins.

The delicate part is what gets written. The reader takes a known handful of attributes from each item, and stored data may hold more than those. If I rebuilt every item from the SearchSettingsInfo alone, the first save would wipe whatever else was there. So SearchSettings keeps the source element of each item by its ID, and GetData imports a copy of that element and overwrites only id, name, content, searchable and tokenized.

As an example, take an item with id 6f9619ff-8b86-d011-b42d-00cf4fc964ff, name DocumentName, content true, searchable true, tokenized false and an additional weight of 2. Today there is no route from the parsed object back to text at all. With the change, setting Tokenized to true and assigning the settings back gives the same item with tokenized true, the same id and the weight still 2. Only content sitting outside the items, such as an attribute on the search element, is not carried over; the documented format has none.

IDs deserve a word as well. An item without a valid id gets a fresh Guid when it is read, so today its key differs from one parse to the next. GetData writes the dictionary key as the id, which makes that key permanent after the first save. Flags are written as true or false through XmlConvert, matching the documented form, and a flag missing from the source element appears explicitly as false. The meaning is unchanged, though the text may differ in such details from what was loaded.

Because Items is keyed by ID while people think in columns, I add lookup, set and remove by column name. Names are compared without regard to case, as DataTable column lookups do. Setting a column that already has an item reuses its ID, which also keeps its additional attributes, because the source elements are found by that ID. A new column gets a new Guid. If the stored XML holds several items for one column, setting it leaves exactly one, since two contradicting entries would make the result depend on who reads first.

Renaming is covered too: if a caller takes an info, changes its Name and sets it, the lookup finds the same object under the new name and keeps its key. With no items left, GetData returns empty text instead of a bare search element. A class with no settings already passes empty column text to the constructor, so that form reads back as no items. The order of items follows the dictionary, so I promise nothing about it.

Existing readers compile and behave as before, with one exception beyond fresh results: if the row's text is replaced by malformed XML after a good read, the next read now throws, where the old object used to be returned. I think that is right, because a first read of such text fails in the same way today. The other cost is memory, as the settings hold on to the parsed elements; these documents should be small, so I accept it.

Tests should pin the round trip first: load, change one flag, assign, and check that the row's text holds the new flag, the old id and an unknown attribute. Next come the refresh after a direct row write and the same instance on two reads without a write. Then setting an existing column in different case, adding a new one, removing one, and collapsing duplicates. Finally, null and emptied settings should both store empty text, and the creation date column should read back what was assigned.

@@ -15,6 +15,9 @@
         private readonly DataRow mDataRow;
         private SearchSettings mSearchSettings;
 
+        // Text of the row that mSearchSettings corresponds to
+        private string mSearchSettingsXml;
+
 
         /// <summary>
         /// Creates the definition from its CMS_Class row.
@@ -64,13 +67,29 @@
 
 
         /// <summary>
-        /// Search settings of the class's columns (column ClassSearchSettings).
+        /// Search settings of the class's columns (column ClassSearchSettings), read again when the text in the row changes.
+        /// Changes made to the settings get to the row when the settings are assigned back.
         /// </summary>
         public SearchSettings ClassSearchSettingsInfos
         {
             get
             {
-                return mSearchSettings ?? (mSearchSettings = new SearchSettings(GetString("ClassSearchSettings")));
+                string xml = GetString("ClassSearchSettings");
+                if ((mSearchSettings == null) || (xml != mSearchSettingsXml))
+                {
+                    mSearchSettings = new SearchSettings(xml);
+                    mSearchSettingsXml = xml;
+                }
+
+                return mSearchSettings;
+            }
+            set
+            {
+                string xml = (value != null) ? value.GetData() : "";
+                mDataRow["ClassSearchSettings"] = xml;
+
+                mSearchSettings = value;
+                mSearchSettingsXml = xml;
             }
         }
 
@@ -95,6 +114,10 @@
             get
             {
                 return GetString("ClassSearchCreationDateColumn");
+            }
+            set
+            {
+                mDataRow["ClassSearchCreationDateColumn"] = value;
             }
         }
 
@@ -129,11 +152,15 @@
 
 
     /// <summary>
-    /// Search settings of the columns of a class, read from the XML
+    /// Search settings of the columns of a class, read from and written to the XML
     /// &lt;search&gt;&lt;item id="GUID" name="Column" content="true" searchable="true" tokenized="true" /&gt;&lt;/search&gt;.
     /// </summary>
     public class SearchSettings
     {
+        // Elements the items were read from, by the item ID; they carry the attributes that the settings do not interpret
+        private readonly Dictionary<Guid, XmlElement> mSourceElements = new Dictionary<Guid, XmlElement>();
+
+
         /// <summary>
         /// The column settings by their ID.
         /// </summary>
@@ -162,8 +189,93 @@
                     Searchable = ValidationHelper.GetBoolean(item.GetAttribute("searchable"), false),
                     Tokenized = ValidationHelper.GetBoolean(item.GetAttribute("tokenized"), false)
                 };
-                Items[ValidationHelper.GetGuid(item.GetAttribute("id"), Guid.NewGuid())] = info;
-            }
+
+                Guid id = ValidationHelper.GetGuid(item.GetAttribute("id"), Guid.NewGuid());
+                Items[id] = info;
+                mSourceElements[id] = item;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the settings of the column, null when it has none.
+        /// </summary>
+        public SearchSettingsInfo GetColumnSettings(string columnName)
+        {
+            List<Guid> ids = GetColumnIDs(columnName);
+            return (ids.Count > 0) ? Items[ids[0]] : null;
+        }
+
+
+        /// <summary>
+        /// Sets the settings of the column given by their name. A column that has settings keeps its ID, a new one gets a new ID.
+        /// </summary>
+        public void SetColumnSettings(SearchSettingsInfo info)
+        {
+            List<Guid> ids = GetColumnIDs(info.Name);
+            Guid id = (ids.Count > 0) ? ids[0] : Guid.NewGuid();
+
+            // Leave a single item for the column
+            ids.ForEach(i => Items.Remove(i));
+            Items[id] = info;
+        }
+
+
+        /// <summary>
+        /// Removes the settings of the column, returns false when it has none.
+        /// </summary>
+        public bool RemoveColumnSettings(string columnName)
+        {
+            List<Guid> ids = GetColumnIDs(columnName);
+            ids.ForEach(i => Items.Remove(i));
+            return ids.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the XML of the settings, empty text when there are no items.
+        /// </summary>
+        public string GetData()
+        {
+            if (Items.Count == 0)
+            {
+                return "";
+            }
+
+            var doc = new XmlDocument();
+            XmlNode root = doc.AppendChild(doc.CreateElement("search"));
+            foreach (var item in Items)
+            {
+                // Start from the source element to keep its other attributes
+                XmlElement source;
+                XmlElement element = mSourceElements.TryGetValue(item.Key, out source)
+                    ? (XmlElement)doc.ImportNode(source, true)
+                    : doc.CreateElement("item");
+
+                element.SetAttribute("id", item.Key.ToString());
+                element.SetAttribute("name", item.Value.Name ?? "");
+                element.SetAttribute("content", XmlConvert.ToString(item.Value.Content));
+                element.SetAttribute("searchable", XmlConvert.ToString(item.Value.Searchable));
+                element.SetAttribute("tokenized", XmlConvert.ToString(item.Value.Tokenized));
+                root.AppendChild(element);
+            }
+
+            return doc.OuterXml;
+        }
+
+
+        private List<Guid> GetColumnIDs(string columnName)
+        {
+            var ids = new List<Guid>();
+            foreach (var item in Items)
+            {
+                if (string.Equals(item.Value.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(item.Key);
+                }
+            }
+
+            return ids;
         }
     }
 
